A brush hair strand can override its hair group's material, texture values and shape values one at a time, but its property panel has no way to drop those overrides together. Bringing a heavily tuned strand back in line with its group means clearing every parameter by hand, and it is easy to miss one.

Let the panel's view model report whether the strand overrides anything, and return it to the group's values, for everything or for a single parameter group. Position offsets must stay. Whoever shows the action should learn when to check again. Existing parameters keep working as they do.

The panel view model exposes its content only through Groups. Anything that wants to act on the strand as a whole has to go through the individual parameter view models inside that array. There is no member that answers "does this strand differ from its hair group?" and none that makes it stop differing.

That gap matters because overriding is what this panel is mostly for. Each overriding parameter pairs the strand's own value with the group's value, and a missing strand value means the group's value applies. The curve shows this directly: a null strand curve is passed through as null. The numeric parameters probably follow the same rule, since the strand's parameter set already holds nullable values.

The operation therefore amounts to writing null into every overriding field. The knowledge of which fields those are lives in this class, where the parameters are declared. A caller would otherwise need its own list of them and would drift as soon as a parameter is added here. So I put both the check and the reset in this view model, with the field list in the Accessor.

The Accessor is currently a local variable in the static CreateGroups, so nothing outside the parameter closures can reach it. I build it in the constructor instead, keep it in a field and hand the same instance to CreateGroups. The alternative is a second Accessor for the reset, but two objects bound to one strand path invite confusion for no gain. CreateGroups then no longer needs the engine view model or the strand path, so both parameters go. The guide reference is still fetched once, at construction.

I want the scope to match what the panel shows. Someone may like a strand's material and only want its shape back, or the reverse. Three pairs of methods would cover that, but resetting everything would then take three commands. A flags enum with Material, TextureParameters, HairParameters and All lets one method build one command for any combination.

For the reset itself I considered driving each parameter view model's setter in turn. That would issue a separate command for every field, and probably leave as many entries in the history. A single parameter set modification that nulls all the selected fields is much closer to what a user means by one action, and it needs no knowledge of how the parameter view models behave.

The curve cannot join that command, because it is stored through SetHairStrandCurveCommand. SetCurve already accepts null and executes the command with a null curve, so I reuse it. The consequence is that resetting a strand which overrides both ordinary values and the curve issues two commands, and undoing it probably takes two steps. I accept that and say so in the method's comment, because merging them would need a new command in the engine.

Each half runs only when it has something to clear. Take a strand whose only override is a WidthScale of 0.05, in a group whose width is 0.03. Today the only route back to the group's width is that one parameter's own control. With the new code, HasOverrides returns true for HairParameters and false for Material. ResetOverrides with All issues one parameter command that sets WidthScale to null and skips the curve command, after which the panel should fall back to 0.03.

A second case is a strand that overrides only its curve. HasParameterOverrides finds nothing, so no parameter command is issued, and SetCurve(null) runs once. Asking for TextureParameters on the same strand gives false and issues nothing, since the curve belongs to the hair scope. A strand with no overrides at all issues no command, so no empty step ends up in the history.

The position offsets need a deliberate decision. They sit in the same hair parameter set, but they are written through their own command and have no group value beside them: they say where this strand sits. Nulling them would move the strand rather than return it to the group's look. They are left out of both the check and the reset, so a strand moved by 0.2 on X with no other changes reports no overrides.

Whoever shows a reset button has to know when its state may have changed. The view model already receives content updates and refreshes its groups, so I raise a plain event right after that loop. It fires on every refresh rather than only when the answer flips. Tracking flips would mean storing the last answer per scope and running queries in the constructor, while a subscriber can just ask again. I do not refresh anything from ResetOverrides itself, because the commands should arrive through the same update path as any other edit.

An invalid path is the other edge. The update handler unregisters and returns before the loop, so the event is not raised then. HasOverrides checks validity first and answers false, and ResetOverrides returns without running a command. A button left enabled on a deleted strand is therefore harmless.

The existing caller builds this view model when a strand is selected, using the public constructor, whose signature does not change. Everything new is additive: a nested enum, an event and two methods. The groups and their order are untouched, and the listener is still registered only after the fields are set.

Tests should pin down that each scope reports and clears only its own fields, that All clears the ten parameter values and the curve, and that PositionOffsetX and PositionOffsetY survive an All reset. They should also check that a strand without overrides causes no command, that a curve-only strand causes exactly one, and that the event follows the group refresh. What I still want to confirm is that the engine treats a null in every numeric field as "use the group's value", as it does for the curve.

@@ -6,6 +6,8 @@
  * the same value read from the parent hair group's parameter set. The view model registers as a
  * transferable content listener when it is constructed. On each update it checks that the strand
  * path is still valid: if not, it unregisters; otherwise it tells every group to refresh.
+ * It can also report whether the strand overrides any value of its hair group, and drop those
+ * overrides for one parameter group or for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,29 @@
         /// loop in the update handler reaches exactly the groups the panel shows.
         /// </summary>
         private readonly GroupViewModel[] _groups;
+        /// <summary>
+        /// The same instance that the parameter closures capture, so override checks and resets
+        /// work on the strand the panel shows.
+        /// </summary>
+        private readonly Accessor _accessor;
+
+        /// <summary>
+        /// Selects the overrides to check or reset. The members match the groups of the panel.
+        /// </summary>
+        [Flags]
+        public enum OverrideScope
+        {
+            Material = 1,
+            TextureParameters = 2,
+            HairParameters = 4,
+            All = Material | TextureParameters | HairParameters,
+        }
+
+        /// <summary>
+        /// Raised after every refresh of the groups. The result of HasOverrides may have changed
+        /// by then, so subscribers should ask again.
+        /// </summary>
+        public event Action OverridesUpdated;
 
         public override IEnumerable<GroupViewModel> Groups => _groups;
 
@@ -48,7 +73,9 @@
             _brushHairStrandPath = brushHairStrandPath;
             // The groups are assigned before the listener is registered, because the update
             // handler iterates _groups.
-            _groups = CreateGroups(resources, globalBus, currentFileViewModel, designEditor, hairEditor, engine, engineViewModel, brushHairStrandPath);
+            // The guide reference is fetched from the engine view model once, here.
+            _accessor = new Accessor(engine, brushHairStrandPath, engineViewModel.GetHairGuideReference());
+            _groups = CreateGroups(resources, globalBus, currentFileViewModel, designEditor, hairEditor, engine, _accessor);
             engine.AddTransferableContentUpdatedEventListener(this);
         }
 
@@ -59,13 +86,10 @@
             DesignEditor.ViewModel designEditor,
             Model hairEditor,
             Engine.Model engine,
-            Engine.ViewModel engineViewModel,
-            BrushHairStrandPath brushHairStrandPath)
+            Accessor accessor)
         {
             // One Accessor is captured by every closure below, so all parameters read and write
-            // the same strand path. The guide reference is fetched from the engine view model
-            // once, at construction.
-            var accessor = new Accessor(engine, brushHairStrandPath, engineViewModel.GetHairGuideReference());
+            // the same strand path.
 
             // The trailing bool is true for the Material group and false for the other two groups.
             return new[]
@@ -196,6 +220,44 @@
             {
                 group.NotifyUpdated();
             }
+
+            OverridesUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Tells whether the strand has its own value for anything in the given scope. Position
+        /// offsets do not count, because the hair group has no value to fall back to. An invalid
+        /// strand path has no overrides.
+        /// </summary>
+        public bool HasOverrides(OverrideScope scope)
+        {
+            return _accessor.Validate()
+                && (_accessor.HasParameterOverrides(scope) || _accessor.HasCurveOverride(scope));
+        }
+
+        /// <summary>
+        /// Drops the strand's own values in the given scope, so that the hair group's values apply
+        /// again. Position offsets are kept. The curve is stored through a command of its own, so
+        /// a reset that covers both the curve and other values executes two commands.
+        /// </summary>
+        public void ResetOverrides(OverrideScope scope)
+        {
+            if (!_accessor.Validate())
+            {
+                return;
+            }
+
+            // Each command is executed only if it has something to clear, so that a reset without
+            // effect does not reach the engine.
+            if (_accessor.HasParameterOverrides(scope))
+            {
+                _accessor.ClearParameterOverrides(scope);
+            }
+
+            if (_accessor.HasCurveOverride(scope))
+            {
+                _accessor.SetCurve(null);
+            }
         }
 
         /// <summary>
@@ -241,6 +303,68 @@
             public void Set(string discriminationKey, Action<BrushHairParameterSet> modifier) => _engine.Context.ExecuteSyncCommand(new ModifyBrushHairStrandParameterSetCommand(discriminationKey, _brushHairStrandPath, modifier));
 
             public void SetPositionOffset(string discriminationKey, Action<BrushHairHairParameterSet> modifier) => _engine.Context.ExecuteSyncCommand(new ModifyBrushHairStrandPositionOffsetParameterCommand(discriminationKey, _brushHairStrandPath, modifier));
+
+            /// <summary>
+            /// Covers every overriding parameter except the curve, which has its own query. Keep
+            /// the fields in step with ClearParameterOverrides.
+            /// </summary>
+            public bool HasParameterOverrides(OverrideScope scope)
+            {
+                var parameters = Get();
+
+                if ((scope & OverrideScope.Material) != 0 && parameters.HairMaterialReference != null)
+                {
+                    return true;
+                }
+
+                if ((scope & OverrideScope.TextureParameters) != 0
+                    && (parameters.TextureParameterSet.TextureWidthScale != null
+                        || parameters.TextureParameterSet.TextureHeightDistortion != null
+                        || parameters.TextureParameterSet.TextureOffsetX != null))
+                {
+                    return true;
+                }
+
+                return (scope & OverrideScope.HairParameters) != 0
+                    && (parameters.HairParameterSet.WidthScale != null
+                        || parameters.HairParameterSet.ThicknessScale != null
+                        || parameters.HairParameterSet.TwistAmplitude != null
+                        || parameters.HairParameterSet.TwistDistortion != null
+                        || parameters.HairParameterSet.DivisionCount != null
+                        || parameters.HairParameterSet.CrossSection != null);
+            }
+
+            /// <summary>
+            /// Clears all selected values in a single command. PositionOffsetX and PositionOffsetY
+            /// are left alone, because they belong to the strand only.
+            /// </summary>
+            public void ClearParameterOverrides(OverrideScope scope)
+            {
+                Set("ResetOverrides", s =>
+                {
+                    if ((scope & OverrideScope.Material) != 0)
+                    {
+                        s.HairMaterialReference = null;
+                    }
+
+                    if ((scope & OverrideScope.TextureParameters) != 0)
+                    {
+                        s.TextureParameterSet.TextureWidthScale = null;
+                        s.TextureParameterSet.TextureHeightDistortion = null;
+                        s.TextureParameterSet.TextureOffsetX = null;
+                    }
+
+                    if ((scope & OverrideScope.HairParameters) != 0)
+                    {
+                        s.HairParameterSet.WidthScale = null;
+                        s.HairParameterSet.ThicknessScale = null;
+                        s.HairParameterSet.TwistAmplitude = null;
+                        s.HairParameterSet.TwistDistortion = null;
+                        s.HairParameterSet.DivisionCount = null;
+                        s.HairParameterSet.CrossSection = null;
+                    }
+                });
+            }
 
             public Curve2 GetCurve()
             {
@@ -275,6 +399,11 @@
 
                 _engine.Context.ExecuteSyncCommand(new SetHairStrandCurveCommand(_brushHairStrandPath, curve));
             }
+
+            /// <summary>
+            /// The curve is shown among the hair parameters, so it belongs to that scope.
+            /// </summary>
+            public bool HasCurveOverride(OverrideScope scope) => (scope & OverrideScope.HairParameters) != 0 && GetCurve() != null;
 
             public void CreateNewSharedHairMaterial()
             {
